The Level 03 sub-walls, the two generators and the sliding door are lost for good when the load flag is still false as the component starts: the flag is looked at once, the objects are destroyed, and setting it later in the same scene does nothing. A scene should be able to opt in to having these objects kept out of sight instead, and shown once the flag becomes true, without a reload. It should be a choice in the Inspector, off by default, so existing scenes behave exactly as they do today.

The decision about these objects is made exactly once. Start reads LoadObjectsLevel03EnviroSub00, and the summary on that field says outright that it must be set before this component starts. If it is true, the walls, generator parts and door parts are enabled; if it is false, they go to Destroy. After that nothing looks at the flag again, and there would be nothing left to enable anyway, because the objects are gone at the end of that frame.

That makes the flag awkward for anything that decides late. Several parts of the program write it: the main menu and the level end screen set it to true, and HealthAmountCounting assigns it from a variable called show. I infer that some of those writes can happen while a level is already running, though where the writers sit relative to this component still has to be checked. Whatever the answer, a write after Start is silently ignored today, and that limit comes from this component rather than from its callers.

Simply replacing destruction with hiding everywhere would be the shortest route, but it changes every existing scene. Destroyed objects release their place in the scene, and other scripts probably rely on a reference turning null. So I make it a public boolean, KeepForLateActivation, with an initial value of false. Scenes saved without that value pick up the default, and they go on destroying the objects exactly as before.

For the waiting itself I turn Start into a coroutine instead of adding an Update method with a private state field. Unity accepts a Start that returns IEnumerator and runs it at once up to its first yield. With the option off, or with the flag already true, the yield is never reached, so the existing decision still runs in full inside the initial call. With the option on and the flag false, the objects are hidden and the method yields once per frame until the flag is true. Then it falls straight into the existing condition, which takes the enabling branch. No frame passes between the last check of the loop and that condition, so a kept scene cannot slip into the destroying branch.

Take a scene where the flag is false at Start and becomes true ten seconds later. Under the present lines Lvl03SubWall01 and the rest are destroyed in the first frame, and the later true has no effect. With KeepForLateActivation set, HideSubWalls calls SetActive(false) on all of them in Start, the loop waits, and by the frame after the write at the latest they are all active again. With the option left off, the same sequence still ends in destruction. If the flag is true from the beginning, both settings give the same result as now: the objects are enabled during Start and never hidden.

The wait is deliberately one way. GuiGoToMainMenu and StoryGUIlvl03End set the flag to false, most likely just before leaving the level, and a component that followed the flag in both directions could make walls vanish on screen just before the scene changes. Once the objects have been enabled the coroutine ends, so a later false does nothing, just as it does nothing now. The loop samples the flag once per frame, so a value that turns true and back to false between two samples goes unnoticed. That seems acceptable for a flag which is meant to hold its value across scene loads.

Two conditions need to be written down for whoever sets up the scene. A coroutine stops when its own GameObject is deactivated, so this component must not sit on one of the listed objects or beneath one, or it would switch itself off and never wake. Also, Destroy tolerates an empty reference while SetActive does not, so a scene that keeps its objects needs every field assigned, just as the enabling branch already does. I put the first in the summary of the option and the second in the summary of Start.

Some existing comments stop being accurate and have to move with the behaviour. The file header describes only enabling or destroying, the flag summary says the value is read only in Start before anything else, and the door comment speaks of everything becoming active in the same Start call. After a wait, the enabling happens in a resumed coroutine, so the same frame is the correct wording there. HideSubWalls lists the same objects in the same order as the fields, written out plainly like the other two lists.

A play mode test should pin down four cases. Option off with the flag false leaves the references destroyed after a frame. Option on with the flag false leaves every object alive but inactive, and setting the flag to true then makes them all active within a frame or so. Option on with the flag true from the start enables everything without a wait. Finally, setting the flag back to false after a late activation leaves the objects active. Since the field is static, each test has to reset it so that one case does not leak into the next.

@@ -2,16 +2,27 @@
  * At scene start, the static flag LoadObjectsLevel03EnviroSub00 decides whether two Level 03
  * sub-walls, the body and pipes of two generators, and a sliding door with its collider elements
  * and armature are enabled or destroyed. Both branches cover the same sixteen objects.
+ * A scene that sets KeepForLateActivation hides those objects instead of destroying them, and
+ * enables them as soon as the flag becomes true.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ObjectActivationLevel03EnvSubWalls : MonoBehaviour 
 {
 	/// <summary>
-	/// Because the field is static, its value persists across scene loads. It is read only in
-	/// Start, so it must be set before this component starts.
+	/// Because the field is static, its value persists across scene loads. It must be set before
+	/// this component starts, unless KeepForLateActivation is set: then it is read every frame
+	/// until it becomes true.
 	/// </summary>
 	public static bool LoadObjectsLevel03EnviroSub00 = false;	// Inicializes static boolean var that determines to load environment
+
+	/// <summary>
+	/// When set, a false flag hides the objects instead of destroying them, and they are enabled
+	/// once the flag becomes true. This component must then not be on one of the objects below,
+	/// or on a child of one, because hiding its own object would stop the wait.
+	/// </summary>
+	public bool KeepForLateActivation = false;
 
 	public GameObject Lvl03SubWall01;
 	public GameObject Lvl03SubWall02;
@@ -31,11 +42,23 @@
 	public GameObject DoorSlideArmatureBone;
 	
 	/// <summary>
-	/// Every field above must be assigned in the Inspector for the enabling branch, because
-	/// SetActive is called on each one without a check.
+	/// Every object field above must be assigned in the Inspector for the enabling branch and for
+	/// KeepForLateActivation, because SetActive is called on each one without a check. Start is a
+	/// coroutine, but it only yields while hidden objects wait for the flag.
 	/// </summary>
-	void Start () 
+	IEnumerator Start () 
 	{
+	    // Keeps the objects hidden in the scene until the flag is set. The check below then
+	    // always takes the enabling branch.
+	    if (KeepForLateActivation == true && LoadObjectsLevel03EnviroSub00 == false)
+	    {
+	        HideSubWalls();
+	        while (LoadObjectsLevel03EnviroSub00 == false)
+	        {
+	            yield return null;
+	        }
+	    }
+
 	    if (LoadObjectsLevel03EnviroSub00 == true) // Activates game objects when returning to level 01
 	    {
 	        Lvl03SubWall01.SetActive(true);
@@ -50,7 +73,7 @@
 	        Generator03SmallPipe2.SetActive(true);
 	        
 	        // The door parts are enabled together with the walls, so the door and its collider
-	        // elements become active in the same Start call.
+	        // elements become active in the same frame.
 	        DoorPlacing.SetActive(true);
 	        DoorSlide.SetActive(true);
 	        DoorWallColliderElement01.SetActive(true);
@@ -85,4 +108,27 @@
 		}
     
 	}	
+
+	/// <summary>
+	/// Deactivates the same sixteen objects that Start enables or destroys.
+	/// </summary>
+	void HideSubWalls () 
+	{
+	    Lvl03SubWall01.SetActive(false);
+	    Lvl03SubWall02.SetActive(false);
+	    Generator02Body.SetActive(false);
+	    Generator02LargePipe.SetActive(false);
+	    Generator02SmallPipe1.SetActive(false);
+	    Generator02SmallPipe2.SetActive(false);
+	    Generator03Body.SetActive(false);
+	    Generator03LargePipe.SetActive(false);
+	    Generator03SmallPipe1.SetActive(false);
+	    Generator03SmallPipe2.SetActive(false);
+	    DoorPlacing.SetActive(false);
+	    DoorSlide.SetActive(false);
+	    DoorWallColliderElement01.SetActive(false);
+	    DoorWallColliderElement02.SetActive(false);
+	    DoorSlideArmature.SetActive(false);
+	    DoorSlideArmatureBone.SetActive(false);
+	}
 }
